The compose scene loses track of a telegram once it is sent. Until the server answers, Back can ask to delete it, re-enable the scene or close it with no stored copy, and a second send mixes up the stored text. Allow one telegram at a time, stored under the opponent it went to. Back should wait for the answer, at most ten seconds from the send, then return to the scene below; a refusal keeps the player writing. Once the telegram is stored, Back leaves without asking, and a late chat list opens nothing. Cancel must not reopen the same notification's question.

HandleSendEvent sets Enable to false, keeps the unescaped text in escapedMessage, sends a ChatMessage and plays a sound. From then on the only record that a telegram is under way is that Enable is false, and that same value also means that the delete question is open or that the scene is being popped. The handlers that run afterwards cannot tell these situations apart, and most of the trouble here follows from that.

Back is the clearest case. HandleBackEvent never checks whether a send is outstanding. It disables the scene again and then either asks whether to delete the message or pops at once. If the player answers Cancel, OnCancelConfirmed sets Enable to true although the server has not replied, so Update reacts to notifications again in the middle of a send. If the player answers Delete, the scene is popped, and the telegram that has already gone out probably never gets its local copy, because that copy is only built when the reply reaches this scene.

A second send has a quieter effect. Nothing in HandleSendEvent refuses it, and escapedMessage is a single field. Suppose "hello" is sent and then "bye" before any reply. Under the present lines the first reply builds a chat whose Content is "bye", so the text of the first telegram is gone from the local history. With the new lines the second call returns before it touches anything, and the one reply stores "hello". Whether the send button can really fire twice depends on the view, which I would still check, but the handler should not rely on it.

The opponent has the same weakness. The local chat takes opponentId and opponentName when the reply arrives, not when the telegram leaves. Refresh is public and replaces both fields on a live scene. If the scene is switched from opponent 42 to opponent 7 while a telegram to 42 is pending, the reply files it under 7. Building the TChat at send time fixes text and opponent together, leaving only the id and the timestamp for the reply to fill in.

I considered adding one boolean for "sending" and leaving the rest alone. That covers the second send, but not the period after the reply when the chat list is being fetched, nor the moment after the scene has been popped. Several booleans would allow combinations that mean nothing. One small state value with five members says what the scene is waiting for, and each handler can test the member it cares about. Enable stays as it is for whatever else reads it.

For Back during a send, popping at once would be simplest, but it throws away the copy of a telegram the server may well accept. Ignoring Back would be worse, since a lost reply would trap the player. So the request is remembered and honoured when the reply comes, with a limit of ten seconds. I count from the send rather than from the key press, because a player who has already waited a long time should not have to wait again.

With numbers: the telegram is sent when the real-time clock reads 100, so the deadline is 110. Back at 103 only sets the remembered request. A successful reply at 104 stores the chat and pops the scene. If no reply comes, the first Update at or after 110 leaves. If Back is first pressed at 115, HandleBackEvent sees that the deadline has passed and leaves immediately. Under the present lines, Back at 103 either pops straight away or opens the delete question.

The overdue check sits both in Update and in HandleBackEvent on purpose. Update already begins by testing Enable, which suggests that it keeps running while the scene is disabled, and the check is placed ahead of that test. Should Update not run in that condition after all, another press of Back past the deadline still gets the player out. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

When the limit runs out I leave without asking about the text. Asking would bring Cancel back as an answer, and Cancel would return the player to writing while the first reply is still outstanding, which is the mix-up I am removing. The cost is that a telegram which never reached the server is dropped without a question. The player has asked to leave and has waited by then, so I accept that. If the reply is still delivered to this scene after it has left, the chat is stored but no navigation follows.

If the server answers with a dialog, the telegram failed. The dialog is shown as today, the scene is enabled again, and the remembered Back request is dropped. Leaving at that point would close the scene on a message the player believes was sent. Once writing has resumed, Back goes through its normal check.

On success with a remembered Back, the destination matters. Normally the scene opens the telegram list unless it is already underneath or a duel or challenge is running. A player who pressed Back wants the scene below, so in that one case GoToTelegramListScene simply pops. The list underneath keeps its hasNewSendFromMe flag because that branch is tested first, and the duel and challenge levels still pop directly.

There is one more waiting period. When a message is pending, success sends a ListChatMessage and the list scene opens only on its reply. Back there currently runs the delete check for a telegram that is already stored. In the new code it leaves at once. If the list reply arrives afterwards, the data is still applied, but the list scene is not opened over whatever the player went back to. A list reply while the player is simply writing keeps opening the list as it does now.

The notification loop belongs to the same flow. Update calls HandleBackEvent for a pending notification, and Cancel sets Enable to true without touching it. If hasPendingMessage still holds, the next Update asks the same question again. I remember the notification object that was last acted on and skip it by reference, so a different one can still interrupt. This assumes that remoteNotification returns the same object between reads, which is probable but worth checking; if it does not, the behaviour is no worse than today.

Calls to OpenScene, such as the one from StoreScene, are unaffected, since a new scene starts in the writing state. Tests should pin that a second send issues no second ChatMessage, that a reply after Refresh is stored under the first opponent, that Back during a send pops only on reply or at the deadline, and that a failure dialog cancels the remembered Back. I would also confirm that PopScene never declines a pop, because Back is ignored once the scene is leaving.

@@ -4,8 +4,9 @@
  * registers it for socket messages and focuses the input. A send click reaches HandleSendEvent
  * through TELEGRAM_COMPOSE_SEND, which disables the scene and sends a ChatMessage.
  * OnChatResponseMessage then either shows a server dialog and re-enables the scene, or stores the
- * sent chat locally and leaves for the list scene. The player is marked busy from Start until
- * OnDestroy.
+ * sent chat locally and leaves for the list scene. ComposeState tracks the position in that flow:
+ * only one telegram is under way at a time, and a back request made meanwhile waits for the reply
+ * or its deadline. The player is marked busy from Start until OnDestroy.
  */
 using UnityEngine;
 using Uri = System.Uri;
@@ -14,15 +15,50 @@
     private static readonly string TELEGRAM_COMPOSE_PREFAB_PATH = "ComposePrefab";
 
     /// <summary>
+    /// How long a back request waits for the reply to a telegram, counted from the send.
+    /// </summary>
+    private const float REPLY_WAIT_SECONDS = 10f;
+
+    private enum ComposeState {
+        // The player is writing; the only state that accepts a send.
+        Composing,
+        // The Cancel/Delete dialog is open.
+        ConfirmingDiscard,
+        // A ChatMessage is sent and its reply is outstanding.
+        Sending,
+        // The telegram is stored and the chat list is requested.
+        FetchingList,
+        // The scene is popped, or the list scene is opened on top of it.
+        Leaving
+    }
+
+    private ComposeState composeState = ComposeState.Composing;
+
+    /// <summary>
     /// Kept as int; OpenScene narrows the long id it receives.
     /// </summary>
     private int opponentId;
     private string opponentName;
     /// <summary>
-    /// Holds the unescaped text of the last send so OnChatResponseMessage can store it as the chat
-    /// content.
-    /// </summary>
-    private string escapedMessage;
+    /// Local copy of the telegram whose reply is outstanding, otherwise null. It is built at send
+    /// time, so a Refresh before the reply cannot change its opponent.
+    /// </summary>
+    private TChat pendingChat;
+
+    /// <summary>
+    /// Real time after which a back request no longer waits for the reply.
+    /// </summary>
+    private float replyDeadline;
+
+    /// <summary>
+    /// Set when back is requested while a telegram is being sent.
+    /// </summary>
+    private bool leaveAfterReply = false;
+
+    /// <summary>
+    /// The notification that last ran the back flow; it does not run it a second time.
+    /// </summary>
+    private System.Collections.IDictionary handledNotification;
 
     /// <summary>
     /// Set by GoToTelegramListScene when the list scene opens on top; SceneDidDisappear then pops
@@ -37,10 +73,17 @@
     }
 
     /// <summary>
-    /// While enabled, a pending remote notification deselects the input and runs the back flow,
-    /// which may open a confirmation dialog.
+    /// While a telegram is being sent, only a waiting back request is checked against the reply
+    /// deadline. While enabled, a pending remote notification deselects the input and runs the back
+    /// flow once, which may open a confirmation dialog.
     /// </summary>
     public override void Update() {
+        if (composeState == ComposeState.Sending) {
+            if (leaveAfterReply && IsReplyOverdue()) {
+                Leave();
+            }
+            return;
+        }
         if (!Enable) {
             return;
         }
@@ -48,9 +91,10 @@
             return;
         }
         System.Collections.IDictionary remokeNotification = AppController.instance.remoteNotification;
-        if (remokeNotification == null) {
-            return;
-        }
+        if (remokeNotification == null || remokeNotification == handledNotification) {
+            return;
+        }
+        handledNotification = remokeNotification;
 
         TelegramComposeViewController viewController = this.viewController as TelegramComposeViewController;
         viewController.input.selected = false;
@@ -122,34 +166,82 @@
     }
 
     /// <summary>
-    /// Disabling the scene stops Update from reacting to notifications while the server reply is
-    /// pending. Uri.UnescapeDataString turns "HI%20THERE" into "HI THERE"; the sent text is
-    /// upper-cased, while the stored copy keeps its case.
+    /// Ignored unless the player is composing, so each reply belongs to exactly one telegram.
+    /// Uri.UnescapeDataString turns "HI%20THERE" into "HI THERE"; the sent text is upper-cased,
+    /// while the stored copy keeps its case.
     /// </summary>
     public void HandleSendEvent(string message) {
         HNDebug.Log("TelegramComposeScene.HandleSendEvent : " + message);
+        if (composeState != ComposeState.Composing) {
+            return;
+        }
         Enable = false;
 
-        escapedMessage = Uri.UnescapeDataString(message);
+        // Local copy, marked as sent by me and already read; the reply adds id and timestamp.
+        pendingChat = new TChat();
+        pendingChat.Opponent_id = opponentId;
+        pendingChat.Opponent_name = opponentName;
+        pendingChat.Content = Uri.UnescapeDataString(message);
+        pendingChat.Is_send_from_me = true;
+        pendingChat.Is_read = true;
+
         ChatMessage chatMessage = new ChatMessage();
         chatMessage.Opponent_id = opponentId;
-        chatMessage.Desc = escapedMessage.ToUpper();
+        chatMessage.Desc = pendingChat.Content.ToUpper();
+
+        composeState = ComposeState.Sending;
+        leaveAfterReply = false;
+        replyDeadline = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
         SocketsManager.instance.Send(chatMessage);
         AudioController.PlaySoundClip(sendTelegramSound, AppController.instance.gameObject, true);
     }
 
     public void HandleBackEvent() {
         HNDebug.Log("TelegramComposeScene.HandleBackEvent");
+        if (composeState == ComposeState.Leaving) {
+            return;
+        }
+        // A telegram under way can no longer be deleted: wait for its reply, so that the local
+        // copy is stored, but not beyond the deadline.
+        if (composeState == ComposeState.Sending) {
+            if (IsReplyOverdue()) {
+                Leave();
+            } else {
+                leaveAfterReply = true;
+            }
+            return;
+        }
+        // The telegram is already stored, so there is no text left to lose.
+        if (composeState == ComposeState.FetchingList) {
+            Leave();
+            return;
+        }
         Enable = false;
 
         TelegramComposeViewController composeViewController = this.viewController as TelegramComposeViewController;
         // Text that would be lost triggers a Cancel/Delete dialog answered by OnCancelConfirmed;
         // otherwise the scene pops at once.
         if (!composeViewController.CouldCancelWithoutConfirmation()) {
+            composeState = ComposeState.ConfirmingDiscard;
             AlertDialogModule.Alert(null, HNStrings.Get(HNString.DeleteMessageConfirm), HNStrings.Get(HNString.Cancel), HNStrings.Get(HNString.Delete), OnCancelConfirmed, null);
         } else {
-            HNSceneManager.instance.PopScene(this);
-        }
+            Leave();
+        }
+    }
+
+    private bool IsReplyOverdue() {
+        return Time.realtimeSinceStartup >= replyDeadline;
+    }
+
+    private void ResumeComposing() {
+        composeState = ComposeState.Composing;
+        leaveAfterReply = false;
+        Enable = true;
+    }
+
+    private void Leave() {
+        composeState = ComposeState.Leaving;
+        HNSceneManager.instance.PopScene(this);
     }
 
     #region UI Event Handle
@@ -158,41 +250,50 @@
     }
 
     public void OnCancelConfirmed(string identifier, string inputText, object context) {
+        // Only an open question can be answered, and only once.
+        if (composeState != ComposeState.ConfirmingDiscard) {
+            return;
+        }
         // The identifier is compared with the localized Cancel string: Cancel re-enables the
         // scene, any other answer pops it.
         if (identifier == HNStrings.Get(HNString.Cancel)) {
-            Enable = true;
+            ResumeComposing();
         } else {
-            HNSceneManager.instance.PopScene(this);
+            Leave();
         }
     }
     #endregion
     #region Handle Server Response
 
     public bool OnChatResponseMessage(ChatResponseMessage msg) {
+        TChat chat = pendingChat;
+        pendingChat = null;
+
         // A dialog in the reply means the send failed; it is shown and the scene re-enabled so the
-        // user can try again.
+        // user can try again. A waiting back request is dropped with it.
         if (msg.Dialog != null) {
             AlertDialogModule.Alert(msg.Dialog);
-            Enable = true;
-            return true;
-        }
-
-        // Builds the local copy of the sent message with a generated id, marked as sent by me and
-        // already read.
-        TChat chat = new TChat();
+            if (composeState == ComposeState.Sending) {
+                ResumeComposing();
+            }
+            return true;
+        }
+        if (chat == null) {
+            return true;
+        }
+
+        // Completes the local copy made at send time with a generated id and the server time.
         chat.Chat_id = UserContext.instance.GenerateChatId();
-        chat.Opponent_id = opponentId;
         chat.Timestamp = msg.Timestamp;
-        chat.Opponent_name = opponentName;
-        chat.Content = escapedMessage;
-        chat.Is_send_from_me = true;
-        chat.Is_read = true;
 
         UserContext.instance.AddChatMessage(chat);
+        // The deadline has passed and the scene is already left: the copy is all that is needed.
+        if (composeState != ComposeState.Sending) {
+            return true;
+        }
         if (AppController.instance.currentLevel == "DuelScene" || AppController.instance.currentLevel == "ChallengeScene") {
             // pop scene for duel case
-            HNSceneManager.instance.PopScene(this);
+            Leave();
             return true;
         }
 
@@ -203,11 +304,18 @@
 
     /// <summary>
     /// Reply to the ListChatMessage sent by GoToTelegramListScene; the chat list is applied before
-    /// the list scene opens.
+    /// the list scene opens. Once this scene is left, the list is applied but not opened.
     /// </summary>
     public bool OnListChatResponseMessage(ListChatResponseMessage msg) {
         HNMessageHandler.instance.HandleListChatResponseMessage(msg);
 
+        if (composeState == ComposeState.Leaving) {
+            return true;
+        }
+        if (composeState == ComposeState.FetchingList) {
+            composeState = ComposeState.Leaving;
+        }
+
         TelegramListScene.OpenScene(HNSceneManager.SCENE_TRANSITION.SLIDE_RIGHT, true);
 
         return true;
@@ -217,18 +325,23 @@
         HNScene prevScene = HNSceneManager.instance.GetPrevScene();
 
         // When the list scene is underneath, it is flagged for the new message and this scene
-        // pops; otherwise the list is opened on top, after first fetching the chat list if a
-        // message is pending.
+        // pops. A waiting back request also just pops, to the scene the player came from.
+        // Otherwise the list is opened on top, after first fetching the chat list if a message is
+        // pending.
         if (prevScene.GetType() == typeof(TelegramListScene)) {
             TelegramListScene telegramScene = prevScene as TelegramListScene;
             telegramScene.hasNewSendFromMe = true;
-            HNSceneManager.instance.PopScene(this);
+            Leave();
+        } else if (leaveAfterReply) {
+            Leave();
         } else {
             removeAfterDisappear = true;
 
             if (AppController.instance.hasPendingMessage) {
+                composeState = ComposeState.FetchingList;
                 SocketsManager.instance.Send(new ListChatMessage());
             } else {
+                composeState = ComposeState.Leaving;
                 TelegramListScene.OpenScene(HNSceneManager.SCENE_TRANSITION.SLIDE_RIGHT, true);
             }
         }
